In the order entry document inquiry, starting a search while a page of the previous one is still loading mixes the two: the late rows land in the new list, and the next page starts from the wrong position or paging stops altogether. A single failed page also ends scrolling until Search is pressed again. The list should only ever hold rows of the latest search, and errors from a replaced search should not be shown. After a failed page, reaching the last row again should retry it. Only one page should load at a time. Filters and results otherwise stay the same.

The paging state on this page lives in fields: searchResult, lastItemNo, loadList, needRenew and lastSearchInputs. refreshDocumentListView writes them both before and after it awaits SearchActivity.SearchOEDocument. Nothing ties the code after the await to the search that was current when the request went out, so any overlap between two calls lets one of them write into the other's state.

Overlap is easy to get. The two ItemAppearing lambdas start a fetch when the last row comes into view, and they never turn the progress indicator on, so the Search button probably stays usable during that time. Pressing it sets needRenew, and the refresh then replaces searchResult with an empty collection and puts lastItemNo back to 0 while the scroll request is still out.

Take a list of 20 order rows with the page at offset 20 in flight, and a new search for another customer. Suppose the old page brings 15 rows. Today they are added to the new searchResult, because the loop reads the field, and lastItemNo becomes 15. When the new search brings its 20 rows the list holds 35, assuming no duplicates, and the next request goes out with the new filters and offset 35. The user sees 15 foreign rows, and rows 20 to 34 of the new search are never requested.

If the old page happens to be empty instead, the else branch sets loadList to false. The new search still shows its first 20 rows, but from then on every scroll request returns at the loadList check. The result looks complete when it is not, which is worse than a visible failure. Both cases come from the same cause, so one remedy should cover them.

The failure case is separate but sits in the same lines. The catch block shows the error and falls through with tempCollection still null, which is treated as an empty page. With 40 rows held and a short network drop on the third page, loadList goes false and the rest of the result cannot be reached without a new search. A failed request says nothing about whether more rows exist, so it should not be read as the end of the data.

I give each search a number. The reset block increments searchNo, every fetch remembers the value it started under, and after the await a fetch whose number no longer matches returns without touching any field or either list. In the first example the 15 late rows are dropped, the new search ends with 20 rows, and its next request carries offset 20. The order in which the two responses arrive no longer matters.

Comparing lastSearchInputs by reference would nearly do the same job, since each new search stores a fresh array. I prefer the counter because it states the intent and does not depend on how the filters happen to be stored. Cancelling the old request would be cleaner on the network, but SearchOEDocument is called with the filter array alone, and changing what it accepts is outside this page. Blocking the Search button during a scroll fetch would make the user wait for rows they no longer want.

The second piece is isFetching. The last row can appear more than once while its page is loading, for instance when the user scrolls up and down again, and today each appearance sends the same offset. The Contains check hides the duplicates but the requests are still made. A call that is not a new search now returns at once while a fetch is running. A new search is never held back by it, because needRenew is checked in the same condition.

That flag needs care over who clears it. A superseded fetch must not, because by then the flag belongs to the newer search, so both the catch block and the normal path look at the search number first. On the normal path I clear it after lastItemNo is updated but before the list is bound, so if binding makes the last row appear straight away, the following page can start with the right offset.

needRenew has to move as well. It is cleared at the very end today, which would now leave it set whenever a fetch returns early through the error path. I clear it at the point where the new filters are stored, before the await. Everything from the button handler to that point runs synchronously, so no other event can slip in between setting it and using it.

On an error the catch block now leaves loadList and lastItemNo alone and returns. With 40 rows held, scrolling away and back to the last row sends offset 40 again with the stored filters. If the first page of a search fails, the list stays empty and the user presses Search again, as they must today. An error from a search that has been replaced is swallowed on purpose: a message about a search the user has already abandoned would only confuse them.

While I am here the userInputs parameter should go. The refresh rebuilds the array from the screen fields or copies the stored one, so what callers pass is always overwritten. loadDoc, both lambdas and SearchButtonClicked each assemble arrays that are thrown away, and that makes it hard to see which filters a page really uses. With the parameter gone, the two identical lambdas collapse into one handler attached to both lists, and the button handler only has to set trantp and needRenew.

None of this alters what reaches the service: the filter construction inside the refresh stays as it is, including the element count chosen by service version. Callers outside are unaffected too. The tabbed page constructs the inquiry without arguments, and the action popup calls DeleteListItem with an order number; neither depends on the private refresh. In SearchButtonClicked the progress On and Off calls stay paired, so an indicator that counts would still balance.

Tests would need a controllable SearchOEDocument. They should pin down that a page completing after a new search adds no rows and leaves the offset alone, whichever response comes first; that an empty late page does not stop the new search from paging; that a failed page is requested again with the same offset and filters; that an empty page still ends paging; and that two appearances of the last row during one fetch produce a single request.

@@ -71,6 +71,16 @@
         /// receives the reset and the results.
         /// </summary>
         private bool ShowNewListView = false;
+        /// <summary>
+        /// Number of the current search, raised each time a new one starts. A fetch remembers the
+        /// number it began under and drops its outcome when a newer search has replaced it.
+        /// </summary>
+        private int searchNo = 0;
+        /// <summary>
+        /// True while a page of the current search is being fetched, so the last row appearing
+        /// again doesn't request the same page twice.
+        /// </summary>
+        private bool isFetching = false;
         public DocumentInquiry_OE()
         {
             InitializeComponent();
@@ -97,63 +107,17 @@
             // called a second time.
             if (!loadedDoc)
             {
-                string[] userInputs;
-                if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCyroTor) >= 0)
-                {
-                    // The tenth element, the shipment or invoice number, is only sent to services
-                    // at or above VerForCyroTor; older services get nine elements. This array is
-                    // rebuilt from the screen fields inside refreshDocumentListView anyway.
-                    userInputs = new string[] { "", "", "", "", DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), "0", "" };
-                }
-                else
-                {
-                    userInputs = new string[] { "", "", "", "", DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), "0" };
-                }
-                await refreshDocumentListView(userInputs);
+                await refreshDocumentListView();
 
                 // Infinite scroll: when the row that appears is the last element of searchResult,
                 // the next page is requested. needRenew is false at that point, so the refresh
                 // reuses lastSearchInputs with the current offset and does nothing once loadList
                 // is false.
-                Document_List.ItemAppearing += async (sender, e) =>
-                {
-                    if (searchResult.Count > 0 && (PostedInvoice)e.Item == searchResult[searchResult.Count - 1])
-                    {
-
-                        if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCyroTor) >= 0)
-                        {
-                            userInputs = new string[] { "", "", "", "", DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), "0", "" };
-                        }
-                        else
-                        {
-                            userInputs = new string[] { "", "", "", "", DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), "0" };
-                        }
-
-                        await refreshDocumentListView(userInputs);
-                    }
-
-                };
+                Document_List.ItemAppearing += DocumentRowAppearing;
 
                 // Same paging for the shipment and invoice list; both lists share searchResult and
                 // the paging fields.
-                Document_List_NewForShipInv.ItemAppearing += async (sender, e) =>
-                {
-                    if (searchResult.Count > 0 && (PostedInvoice)e.Item == searchResult[searchResult.Count - 1])
-                    {
-
-                        if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCyroTor) >= 0)
-                        {
-                            userInputs = new string[] { "", "", "", "", DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), "0", "" };
-                        }
-                        else
-                        {
-                            userInputs = new string[] { "", "", "", "", DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), "0" };
-                        }
-
-                        await refreshDocumentListView(userInputs);
-                    }
-
-                };
+                Document_List_NewForShipInv.ItemAppearing += DocumentRowAppearing;
 
                 // Set only after both handlers are attached.
                 loadedDoc = true;
@@ -162,13 +126,32 @@
         }
 
         /// <summary>
+        /// Requests the next page when the row that appears is the last one held. Attached to both
+        /// lists.
+        /// </summary>
+        private async void DocumentRowAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (searchResult.Count > 0 && (PostedInvoice)e.Item == searchResult[searchResult.Count - 1])
+            {
+                await refreshDocumentListView();
+            }
+        }
+
+        /// <summary>
         /// Fetches one page and appends it to searchResult. With needRenew set, it first clears the
-        /// results and resets the offset to 0. The userInputs argument is rebuilt here from the
-        /// current fields for a new search, and later pages reuse that search's filters, so callers
-        /// only decide when a fetch happens.
-        /// </summary>
-        private async Task refreshDocumentListView(string[] userInputs)
-        {
+        /// results and resets the offset to 0. The filters come from the current fields for a new
+        /// search, and later pages reuse that search's filters, so callers only decide when a fetch
+        /// happens. A page that arrives after a newer search has started is dropped.
+        /// </summary>
+        private async Task refreshDocumentListView()
+        {
+            // Only one page of a search is fetched at a time. A new search never waits for the
+            // fetch it replaces.
+            if (!needRenew && isFetching)
+            {
+                return;
+            }
+
             // The list with shipment and invoice columns is only used for shipped or invoiced
             // types on services at or above VerForCyroTor; every other case uses the list with
             // order and customer columns.
@@ -199,6 +182,8 @@
             // list at once, so stale rows don't stay on screen while the first page loads.
             if (needRenew)
             {
+                // From here on, any fetch still running belongs to an older search.
+                searchNo++;
                 loadList = true;
                 searchResult = new ObservableCollection<PostedInvoice>();
                 if (!ShowNewListView)
@@ -219,7 +204,11 @@
                 return;
             }
             
-            ObservableCollection<PostedInvoice> tempCollection = null;
+            // Compared with searchNo after the await, to tell whether this fetch is still wanted.
+            int currentSearch = searchNo;
+            isFetching = true;
+            string[] userInputs;
+            ObservableCollection<PostedInvoice> tempCollection;
             try
             {
                 // The null-conditional reads fall back to empty strings, so an unused filter is
@@ -283,6 +272,9 @@
                 if (needRenew)
                 {
                     lastSearchInputs = userInputs;
+                    // Cleared before the await, so any further call continues this search instead
+                    // of restarting it, even when this fetch fails.
+                    needRenew = false;
                 }
                 else
                 {
@@ -295,9 +287,21 @@
             }
             catch (Exception e)
             {
-                // After the error is shown, tempCollection is still null and is handled like an
-                // empty page: loadList becomes false and paging stops.
-                await this.DisplayAlert(StringResources.prompt_error, Utility.ParseError(e), StringResources.prompt_ok);
+                // An error of a replaced search is not shown. Otherwise loadList and the offset
+                // stay as they are, so the last row appearing again asks for the same page.
+                if (currentSearch == searchNo)
+                {
+                    isFetching = false;
+                    await this.DisplayAlert(StringResources.prompt_error, Utility.ParseError(e), StringResources.prompt_ok);
+                }
+                return;
+            }
+
+            // A newer search owns the list and the paging fields now, isFetching included, so
+            // this page is dropped without touching any of them.
+            if (currentSearch != searchNo)
+            {
+                return;
             }
 
             if (tempCollection != null && tempCollection.Count > 0)
@@ -321,6 +325,9 @@
             // with 20 rows held, a page of 20 that has 2 already present leaves 38 rows and an
             // offset of 38.
             lastItemNo = searchResult.Count;
+            // Cleared once the offset is right but before binding, so a last row that appears
+            // straight away can request the next page.
+            isFetching = false;
             if (!ShowNewListView)
             {
                 // Rebinding after every page also replaces the empty collection set during the
@@ -331,8 +338,6 @@
             {
                 Document_List_NewForShipInv.ItemsSource = searchResult;
             }
-            // Cleared last, so any further call continues this search instead of restarting it.
-            needRenew = false;
         }
 
         /// <summary>
@@ -380,12 +385,6 @@
         async void SearchButtonClicked(object sender, EventArgs ev)
         {
             progress.On();
-
-            string custNoInput = Customer_No?.Text ?? "";
-            string custNameInput = Customer_Name?.Text ?? "";
-            string orderNoInput = Order_No?.Text ?? "";
-            string STNameInput = Ship_To_Name?.Text ?? "";
-            string ShipInvNoInput = ShipInv_No?.Text ?? "";
 
             // trantp must be set before the refresh, which reads it to choose the list, the
             // header, the completed flag and element 6.
@@ -394,52 +393,11 @@
             if (completePicker.SelectedItem.ToString() == StringResources.lbl_Shipped) trantp = 1;
             if (completePicker.SelectedItem.ToString() == StringResources.lbl_Invoiced) trantp = 2;
 
-            string completed = string.Empty;
-
-            if (trantp == 0 || (trantp == 3 && (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0)))
-            {
-                if (IncludeCompletedCheckBox.IsChecked)
-                {
-                    completed = "1";
-                }
-                else
-                {
-                    completed = "0";
-                }
-            }
-            else
-            {
-                completed = "0";
-            }
-
-            string[] userInputs = new string[10];
-            if (IncludedDateRangeCheckBox.IsChecked)
-            {
-                if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCyroTor) >= 0)
-                {
-                    userInputs = new string[] { custNoInput, custNameInput, orderNoInput, STNameInput, DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), completed, ShipInvNoInput };
-                }
-                else
-                {
-                    userInputs = new string[] { custNoInput, custNameInput, orderNoInput, STNameInput, DateFrom.Date.ToString("yyyyMMdd"), DateTo.Date.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), completed };
-                }
-            }
-            else
-            {
-                if (Utility.CompareWebServiceVer(Utility.currentVersion, WS.VerForCyroTor) >= 0)
-                {
-                    userInputs = new string[] { custNoInput, custNameInput, orderNoInput, STNameInput, DateTime.MinValue.ToString("yyyyMMdd"), DateTime.MaxValue.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), completed, ShipInvNoInput };
-                }
-                else
-                {
-                    userInputs = new string[] { custNoInput, custNameInput, orderNoInput, STNameInput, DateTime.MinValue.ToString("yyyyMMdd"), DateTime.MaxValue.ToString("yyyyMMdd"), trantp.ToString(), lastItemNo.ToString(), completed };
-                }
-            }
-
             // needRenew makes the refresh drop the old rows, restart at offset 0 and store the
-            // filters it builds as lastSearchInputs.
+            // filters it builds from the screen fields as lastSearchInputs. A page of the previous
+            // search that is still loading is dropped when it arrives.
             needRenew = true;
-            await refreshDocumentListView(userInputs);
+            await refreshDocumentListView();
             
             progress.Off();
         }
